While the link is down or sending is slow, every report handed to the background sender piles up in memory with no upper bound. A long outage can grow the backlog without limit. The owner of the sender should be able to cap the backlog so that the oldest reports are discarded first, and unlimited queuing should stay the default.

Right now `EnqueueTask` pushes every entity onto `_tasks` and signals `_wh`. `Work` then takes items one at a time under `_locker` and builds a `ClientManager` for each send. Nothing ever limits how many items wait. If each send is slow or keeps failing, the producer side keeps adding cashier, settlement, member and config reports. The queue only grows, and when the link comes back `Work` replays a very long, stale backlog. For reports like these the newest state matters more than the oldest, so dropping from the front is the sensible policy.

I want a public `MaxQueueLength` field next to the other public state (`_isDone`, `IsOpen`), which matches how the SDK already sets fields on the instance. It defaults to 0, meaning no limit, so `PosSdk` and the tests behave exactly as they do today. I trim inside `EnqueueTask` right after the enqueue and before `_wh.Set()`. I do not trim in `Work`, because the limit should hold even while `Work` is blocked in a long send. I deliberately do not take `_locker` in `EnqueueTask`. `Work` holds that lock across the whole network call, so locking there would stall every caller that enqueues a report. `ConcurrentQueue.TryDequeue` is safe without it. Each discarded item is logged through the existing `this.Info` with its type name, so drops can be traced.

There is one edge case. `Work` may dequeue between my `Count` check and my `TryDequeue`, and then the queue can end one item below the limit. That is harmless, and the loop stops as soon as `TryDequeue` fails. A negative value is treated like 0. A test should set the limit to 3 with `_isDone` true, so that nothing consumes, enqueue 5 entities, and check that the last three remain. A second test should check that 0 keeps everything.

For example, with `MaxQueueLength` at 3 and five reports enqueued while the link is down, the queue today holds all five. With the cap, the first two are dropped and logged, and reports 3, 4 and 5 remain. With the default of 0, all five stay, as today.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool _isDone = true;
         public bool IsOpen;
+        /// <summary>
+        /// Upper bound on queued items; when exceeded, the oldest items are discarded so a long
+        /// outage cannot grow the queue without limit. Zero or less means no limit.
+        /// </summary>
+        public int MaxQueueLength = 0;
         private static readonly object _locker = new object();
 
         private QueueThread()
@@ -178,11 +183,21 @@
             }
         }
         /// <summary>
-        /// Set wakes Work if it is blocked on an empty queue.
+        /// Drops the oldest items when MaxQueueLength is exceeded, then Set wakes Work if it is
+        /// blocked on an empty queue.
         /// </summary>
         public void EnqueueTask(PosReportBaseEntity task)
         {
             _tasks.Enqueue(task);
+            var maxLength = MaxQueueLength;
+            if (maxLength > 0)
+            {
+                PosReportBaseEntity dropped;
+                while (_tasks.Count > maxLength && _tasks.TryDequeue(out dropped))
+                {
+                    this.Info("QueueThread线程-EnqueueTask方法 丢弃最早的上报：" + dropped.GetType().Name);
+                }
+            }
             _wh.Set();
         }
         public void Dispose()
